FromByteArray only understands bytes in our own serialized form. A byte array holding an ordinary SVG document gives null, even though FromStream is there to read such documents. Make it load SVG document bytes too, whether plain or gzip-compressed (the .svgz form), so that images stored as files in a data field can be shown. FromStream should accept compressed documents as well, and may read a stream that cannot seek to its end. Serialized bytes must load as before, ConvertToByteArray must keep writing the same form, and bytes that begin as none of these must still give null.

FromByteArray has a single gate today: if CheckMSNRBFHeader says no, it returns null and the converter is never called. The summary on that check says what passes: at least 17 bytes, version limits, and a first byte equal to SerializedStreamHeader, which is 0. So the method reads exactly one encoding, the one ConvertToByteArray produces through BinaryTypeConverter.

An SVG document is text. Its first byte is normally the angle bracket, 0x3C, or the start of a byte order mark, and neither is 0. Every plain SVG file loaded into a byte array therefore fails the gate. Yet FromStream, a few lines further down, hands a stream straight to the SvgImage constructor, which is the very thing that parses documents. The ability exists in the class; the byte array path just never reaches it.

Compressed documents are a second gap with the same shape. A .svgz file is a gzip stream around the same markup and starts with 0x1F 0x8B. As an array it fails the header check. As a stream it goes to the constructor untouched, and nothing in this method unpacks it first. The constructor most likely expects markup and throws, which the catch turns into null. I treat both gaps as one feature: this class should recognise the forms in which an SVG image commonly arrives.

I keep the serialized path first and leave its body alone. The existing try block moves under a private FromSerializedBytes, and FromByteArray calls it only when CheckMSNRBFHeader passes. The order cannot cause ambiguity, because a passing header starts with 0, while my markup signature accepts only 0x1F 0x8B, a byte order mark, white space or the angle bracket at the front. A valid-looking header that the converter rejects still ends in null and does not fall through to document parsing.

Widening CheckMSNRBFHeader itself would be the shorter route, but a wrong one. Its name and summary promise a verdict on the serialized header, and the tests use it in that sense, expecting false for a three-byte array. Other callers probably rely on that meaning too. I only add a sentence to its summary, because until now its answer and what FromByteArray could read went together, and after this they no longer do.

Simply trying the constructor on everything that fails the header check is the other tempting shortcut. It would throw and catch an exception for each ordinary bitmap passed in, and it would leave the result for arbitrary bytes to the parser's mood. A small look at the leading bytes is cheaper and more predictable. PNG data starts with 0x89 and JPEG data with 0xFF 0xD8, so neither matches; the little-endian mark is 0xFF 0xFE, and its second byte keeps it apart from JPEG.

The markup test skips a UTF-8 or UTF-16 byte order mark, then white space, then requires the angle bracket. In UTF-16 each ASCII character carries a zero byte beside it, so zeros have to be skipped as well, but only when a two-byte mark was found. Without that condition an unmarked array beginning with zeros could drift into the markup branch. The test does not look for an svg root element. Prefixed names, doctypes and encodings make a byte search for it unreliable, so a document with some other root goes to the constructor and gets whatever FromStream gives for it, probably null.

Take an array with the UTF-8 text of a small document, beginning 3C 73 76 67. At present the first byte is 60, not 0, so the header check fails and the result is null. With the new code the header check still fails, no byte order mark is found, index stays at 0, the byte there is the angle bracket, and the array goes to FromStream in a MemoryStream. If the same text is gzipped, the array begins 1F 8B: null today, and afterwards the signature matches on those two bytes and the stream path unpacks it before the constructor sees it.

The array 0, 1, 2 shows the negative side. It is too short for the header, so it gives null now. Afterwards it fails the header check again, is not gzip, has no byte order mark, and the byte at index 0 is neither white space nor an angle bracket, so the final return gives null. A null array also stays null: the header check is already meant to be called with whatever FromByteArray receives, and the signature test returns false for null on its own.

For streams I need to see two bytes without losing them. When the stream can seek, I remember Position, read, and put Position back, so an uncompressed document reaches the constructor on the same stream object at the same place as today. That also respects a stream whose document does not start at offset zero. A stream that cannot seek, such as a network response, is copied into memory first. The cost is that it is read to the end, which an XML parser would probably do anyway, but the task names it because a caller could notice.

The decompressed markup is copied into a MemoryStream as well instead of handing the GZipStream to the constructor. I do not know that the constructor avoids Length or Position, and GZipStream supports neither. The GZipStream is opened with leaveOpen set, because the caller's stream is not ours to close. All of this runs inside the existing try in FromStream, so a damaged gzip body, or a null stream, ends in the same catch and returns null, in keeping with how the class treats failed decoding.

ConvertToByteArray keeps writing the serialized form. PictureEditCommandProvider assigns its result to EditValue, so that value may well end up in saved data, and switching it to markup would change what gets stored. I add a summary saying so, since it is no longer obvious that an image read from a document is written back in a different form. The opening comment of the file also needs to mention the new inputs.

Tests should pin down a plain document, one with each of the three byte order marks, one with leading spaces, and a gzipped one, each through FromByteArray and expecting an SvgImage. FromStream needs a gzipped document from a seekable stream, from one that cannot seek, and from a stream positioned past some leading bytes, with a check that the caller's stream is still open afterwards. On the null side, PNG and JPEG signatures, a lone 0x1F, an empty array and a truncated gzip header are worth fixing. The existing round trip through ConvertToByteArray has to keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
  * Turns SvgImage values into bytes and back with BinaryTypeConverter, and creates them from
  * streams. Before deserializing, it checks that the bytes begin with a serialized-stream header
- * record. The methods that decode return null instead of throwing when a check or conversion
+ * record. Bytes and streams may also hold an SVG document, either plain or gzip-compressed.
+ * The methods that decode return null instead of throwing when a check or conversion
  * fails.
  */
 namespace DevExpress.XtraEditors.Controls {
     using System;
     using System.Linq;
     using System.IO;
+    using System.IO.Compression;
     using DevExpress.Utils.Svg;
     using DevExpress.XtraPrinting.Drawing;
     using DevExpress.Utils.Design;
@@ -20,6 +22,7 @@
         /// <summary>
         /// True only if the array has at least 17 bytes, a major version of 1 or less, a minor
         /// version of 0 or less, and a first byte equal to SerializedStreamHeader (0).
+        /// An SVG document gives false here, although FromByteArray can read it.
         /// </summary>
         public static bool CheckMSNRBFHeader(byte[] bytes) {
             if(bytes == null) return false;
@@ -28,15 +31,27 @@
             return record.binaryHeaderEnum == BinaryHeaderEnum.SerializedStreamHeader;
         }
 
+        /// <summary>
+        /// Always writes the serialized form, also for an image that was read from a document.
+        /// </summary>
         public static byte[] ConvertToByteArray(SvgImage image) {
             if(image == null) return null;
             return new BinaryTypeConverter().ConvertTo(image, typeof(byte[])) as byte[];
         }
 
+        /// <summary>
+        /// Reads the serialized form written by ConvertToByteArray, or the bytes of an SVG
+        /// document, plain or gzip-compressed. Bytes that begin as none of these give null.
+        /// </summary>
         public static SvgImage FromByteArray(byte[] bytes) {
-            // Any array whose header check fails, such as one whose first byte is not 0, returns
-            // null without calling the converter.
-            if(!CheckMSNRBFHeader(bytes)) return null;
+            // A serialized header starts with 0, which no document signature does, so the order
+            // of the two checks does not matter.
+            if(CheckMSNRBFHeader(bytes)) return FromSerializedBytes(bytes);
+            if(SvgDocumentSignature.Matches(bytes)) return FromStream(new MemoryStream(bytes));
+            return null;
+        }
+
+        static SvgImage FromSerializedBytes(byte[] bytes) {
             SvgImage result = null;
             try {
                 result = new BinaryTypeConverter().ConvertFrom(bytes) as SvgImage;
@@ -44,12 +59,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an SVG document, plain or gzip-compressed, from the current position. A stream
+        /// that cannot seek is read to its end.
+        /// </summary>
         public static SvgImage FromStream(Stream stream) {
             try {
-                // Stream parse errors give null.
-                return new SvgImage(stream);
+                // Decompression and stream parse errors give null.
+                return new SvgImage(OpenDocument(stream));
             } catch { }
             return null;
+        }
+
+        static Stream OpenDocument(Stream stream) {
+            if(!stream.CanSeek) stream = CopyToMemory(stream);
+            long start = stream.Position;
+            bool compressed = SvgDocumentSignature.IsGZip(stream.ReadByte(), stream.ReadByte());
+            stream.Position = start;
+            if(!compressed) return stream;
+            // The source stream belongs to the caller and stays open.
+            using(GZipStream gzip = new GZipStream(stream, CompressionMode.Decompress, true)) {
+                return CopyToMemory(gzip);
+            }
+        }
+
+        static MemoryStream CopyToMemory(Stream source) {
+            MemoryStream copy = new MemoryStream();
+            source.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
         }
 
         enum BinaryHeaderEnum : byte {
@@ -73,6 +111,40 @@
             ArraySingleString = 17,
             MethodCall = 18,
             MethodReturn = 19,
+        }
+
+        static class SvgDocumentSignature {
+            static readonly byte[][] byteOrderMarks = {
+                new byte[] { 0xEF, 0xBB, 0xBF },    //  UTF-8
+                new byte[] { 0xFF, 0xFE },          //  UTF-16, little-endian
+                new byte[] { 0xFE, 0xFF },          //  UTF-16, big-endian
+            };
+
+            public static bool Matches(byte[] bytes) {
+                if(bytes == null) return false;
+                if(bytes.Length > 1 && IsGZip(bytes[0], bytes[1])) return true;
+                int index = GetByteOrderMarkLength(bytes);
+                // In UTF-16 every ASCII character has a zero byte beside it.
+                bool skipZeros = index == 2;
+                while(index < bytes.Length && (IsWhiteSpace(bytes[index]) || (skipZeros && bytes[index] == 0)))
+                    index++;
+                return index < bytes.Length && bytes[index] == '<';
+            }
+
+            public static bool IsGZip(int first, int second) {
+                return first == 0x1F && second == 0x8B;
+            }
+
+            static int GetByteOrderMarkLength(byte[] bytes) {
+                foreach(byte[] mark in byteOrderMarks) {
+                    if(bytes.Take(mark.Length).SequenceEqual(mark)) return mark.Length;
+                }
+                return 0;
+            }
+
+            static bool IsWhiteSpace(byte value) {
+                return value == ' ' || value == '\t' || value == '\r' || value == '\n';
+            }
         }
 
         struct MSNRBFHeaderRecord {
